When an item's audit throws part-way through, nothing is stored for that item. Anyone reading the stored audits cannot tell a broken audit from one that never ran, and the log gathered up to that point is lost. A broken audit should leave a record flagged as an error, with the log so far. None of its unsaved changes should be committed, and callers should still receive the same exception as today.

Audit runs the subclass's audit in a sibling context, and only once that call returns does it create the AuditFinancials object, fill it and call SaveChanges. If the subclass throws, control leaves the using block before any of that happens. The exception reaches the caller, but no record is written and the workflow log is dropped with the local variable. That is the worst case to lose, because an audit that breaks off is exactly the one somebody will want to look up later.

The simplest idea would be to put the record creation in a finally block and save the same context. I reject that because the save also commits whatever the subclass changed in that context, as the comment beside it says. After a throw those changes may be half done, and committing them would be worse than losing the record. So the failure record gets a sibling context of its own, taken from _auditContext in the same way as the first, and the audit's context is left unsaved. Filling and saving the record moves into SaveOutcome, which both paths use, so the two kinds of record cannot drift apart in their fields.

The exception still has to reach the caller. FinancialsListAuditor calls Audit with a uid and a name, probably once per listed item, and whether a list should carry on after a failure is its decision, not this class's. I therefore use a bare throw, which keeps the exception object and its type. Writing the failure record can itself fail, for instance when a lost database connection broke the audit in the first place. In that case I swallow the second exception, since letting it out would hide the one that explains the problem.

Take an item whose audit throws an InvalidOperationException while ContainsErrorTag is not true. Today the caller gets that exception and no AuditFinancials object is ever created. Afterwards the caller gets the same exception, and one record exists with the item's uid, ErrorTag true and the log as it stood. The flag is passed in as true rather than read from the log, because the log may hold no error entry when the audit stops unexpectedly. For an audit that returns normally with ContainsErrorTag false, ErrorTag is false both before and after, and the subclass's changes are saved together with the record as they are now.

Two limits are deliberate. The stored XML does not contain the exception text, only what the audit had logged; the caller still has the exception itself. A SaveChanges that fails after a completed audit also still leaves no record, because the try covers only the subclass's call. Widening it would risk a second record if part of that save had gone through, and I would have to check how SaveChanges behaves before doing so.

A test should use a small subclass that changes an entity and then throws. It should pin down that the same exception comes out, that exactly one flagged record is stored, and that the entity change is not. A second case should make the failure save break too and still expect the original exception. A third should cover a normal audit, with record and changes saved together.

@@ -3,6 +3,8 @@
  * workflow log named from the audit type and item name, then runs the subclass's audit in a
  * sibling of the shared audit context. It then adds an AuditFinancials record holding the object
  * type code, the item uid, an error flag read from the log and the log as XML, and saves.
+ * If the subclass's audit throws, its unsaved changes are dropped, a record flagged as an
+ * error is saved from a context of its own, and the exception goes on to the caller.
  */
 using Neo.Core;
 
@@ -31,6 +33,33 @@
             _objectType = objectType;
         }
 
+        // Adds the audit record to the given context and saves everything in that context.
+        private void SaveOutcome(ObjectContext context, System.Guid itemUid, cyviRix.Framework.Reporting.WorkflowLog workflowLog, bool hasErrors)
+        {
+            AuditFinancials auditFinancials = new AuditFinancialsFactory(context).CreateObject();
+
+            auditFinancials.ObjectType = _objectType;
+            auditFinancials.ObjectUid = itemUid;
+            auditFinancials.ErrorTag = hasErrors;
+            auditFinancials.WorkflowLogXml = workflowLog.ToXML();
+            context.SaveChanges(true);
+        }
+
+        private void SaveFailedOutcome(System.Guid itemUid, cyviRix.Framework.Reporting.WorkflowLog workflowLog)
+        {
+            try
+            {
+                using (ObjectContext failureContext = _auditContext.CreateSiblingContext())
+                {
+                    SaveOutcome(failureContext, itemUid, workflowLog, true);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The exception that broke the audit must reach the caller, not this one.
+            }
+        }
+
         public virtual void Audit(System.Guid itemUid, string itemName)
         {
             cyviRix.Framework.Reporting.WorkflowLog workflowLog = cyviRix.Framework.Reporting.WorkflowLog.Create(string.Format("Audit {0} {1}", _auditType, itemName), cyviRix.Framework.Reporting.WorkflowLogType.ChildLog);
@@ -38,19 +67,22 @@
             {
                 FinancialsAudit financialsAudit = new FinancialsAudit();
 
-                audit(context, itemUid, workflowLog);
+                try
+                {
+                    audit(context, itemUid, workflowLog);
+                }
+                catch (System.Exception)
+                {
+                    // Saving this context could commit half-done changes, so it is left unsaved.
+                    SaveFailedOutcome(itemUid, workflowLog);
+                    throw;
+                }
                 // Only an explicit true counts as errors.
                 bool hasErrors = (workflowLog.ContainsErrorTag == true);
-                AuditFinancials auditFinancials = new AuditFinancialsFactory(context).CreateObject();
-
-                auditFinancials.ObjectType = _objectType;
-                auditFinancials.ObjectUid = itemUid;
-                auditFinancials.ErrorTag = hasErrors;
-                auditFinancials.WorkflowLogXml = workflowLog.ToXML();
 
                 // This save also commits whatever the subclass's audit changed in the same
                 // context.
-                context.SaveChanges(true);
+                SaveOutcome(context, itemUid, workflowLog, hasErrors);
             }
         }
     }
